Setting up a character's inventory leaves traces that spoil the next setup. Random preset items and saved ids from one call remain in the configured item lists, so repeating it on an NPC piles old stock under new, and repeating it with saved data runs past the end of that data. Saved data is also matched to items by list position alone, so configured or random items alongside it get another item's data or make setup fail. Each setup should depend only on the configured items and what that call is given, and every item should receive only its own saved data.

Setup uses the two serialized lists, backpackItems and equipmentItems, for two jobs. They hold what was configured for the character, and they also serve as scratch space for the current run. The Id of every persistence dictionary is added to them, and for an NPC with a preset the randomly generated ids are added to backpackItems too. Nothing in Setup takes those ids out again, so the next call begins with the leftovers of the previous one.

The second weakness builds on the first. When the items are instantiated, the loops walk the whole id list and look up the persistence data with the same index. That is right only if the id list contains exactly the persisted ids, in order, from index 0. Any id that comes from elsewhere breaks the match, either by shifting it or by running past the end of the data.

Take an NPC with a backpack capacity of 10, two configured ids and a generator that returns five ids each time. Today the first Setup ends with seven ids in backpackItems. The second starts from those seven and accepts only three of its five new ids before reaching 10, so the backpack holds two configured items, five old random ones and three new ones. A third call adds nothing and rebuilds the same ten. With the run kept in its own list, every one of those calls starts from two ids and ends with seven, and the random part is fresh each time.

Now take empty lists, the same capacity, seven saved dictionaries and five generated ids. Three generated ids are added after the seven saved ones, and at index 7 the backpack loop reads backpackPersistenceData[7] from a list whose last index is 6. For a non-empty id that throws an ArgumentOutOfRangeException halfway through filling the backpack, after the previous contents have already been destroyed. Under the new lines the entries at 7, 8 and 9 carry null as their data, which is what the loop already passes when no persistence data is given at all, and all ten are instantiated.

The quieter case worries me more. With one configured backpack id and two saved dictionaries, the configured id is created with the first dictionary, the first saved id with the second dictionary, and the second saved id fails at index 2. Before the failure, two items have already been handed data that belongs to something else.

Both problems go away if Setup builds its own list for each run and each element of that list carries its id together with its data. BuildEntries converts the configured ids into entries without data and then adds one entry per persistence dictionary. ConvertAll returns a new list, so the serialized ones are only read. The loops then take both values from the same entry and no longer index into the persistence lists at all.

I consider simply clearing the lists at the start of Setup, and it is wrong: the configured ids have to survive, since they are the very input an NPC is set up from. Removing the extra ids again at the end is also possible, but an exception in the middle would leave them behind, and the position matching would still be broken. A bounds check before reading the data would hide the exception while the one-configured, two-saved case still handed out the wrong dictionaries. Keeping the id and its data together removes the cause rather than one symptom.

The order within a run stays as it is: configured ids first, then saved ones, then random ones. Slot numbers follow that order, because both Equip and Pack receive the loop index. A saved item therefore still lands in its saved slot only if the configured lists are empty, which is why ClearListOfItems remains necessary before a restore. Its comment has to say that it concerns slots and that it clears only configured and level-based ids. The header comment also has to stop claiming that Id entries are appended to the lists.

A null dictionary needs care. Today it yields a null id that occupies a position and is skipped during instantiation, so an empty slot in a save stays empty. The new entry for a null dictionary has a null id and null data, it still counts as a position, and the same IsNullOrEmpty check skips it. It also still counts towards the capacity limit when random ids are added, as it does now.

The known callers keep working. The shopkeeper clears the lists, assigns a preset and calls Setup without arguments; the player sheet clears the lists and passes both persistence lists. In both cases the starting list is empty, so the entries are the ones those calls produce today. The visible difference is for a caller that does not clear first: saved ids from an earlier call no longer come back in a later call without data. That is the intended outcome, because such a call was given no saved items.

The capacity check has to count the entries of the run instead of backpackItems, otherwise saved ids would be ignored and too many random ones accepted. With seven entries and a capacity of 10 it still lets in exactly three. The entry type stays private and read-only, since nothing outside Setup has a use for it, and the signature of Setup does not change.

A test should call Setup twice on an NPC with a preset and a generator of known length, and check that the number of backpack items is the same both times and that the configured ones are in the first slots. A second should restore saved backpack data on an NPC with a preset and spare capacity, and check that it completes and that the generated items get no saved data. A third should combine one configured id with saved entries, including a null one, and check that each saved item receives its own dictionary and that the null position stays empty.

@@ -1,8 +1,9 @@
 /*
  * Fills a character's backpack and equipment from lists of item ids. For non-player characters,
  * Start adds the items of the highest matching level entry and calls Setup. Setup can also be
- * given persistence dictionaries, whose Id entries are appended to the lists. Setup destroys
- * whatever the character holds, tops up an NPC's backpack with random preset items, and then
+ * given persistence dictionaries, whose Id entries follow the listed ids for that call only. The
+ * lists themselves are never changed by Setup. It destroys whatever the character holds, tops up
+ * an NPC's backpack with random preset items, and then
  * instantiates equipment ids into the matching equipment slots and backpack ids into the matching
  * backpack slots.
  */
@@ -62,8 +63,9 @@
     }
 
     /// <summary>
-    /// Called before Setup with persistence data, so the appended Ids start at index 0 and match
-    /// the positions of the persistence dictionaries.
+    /// Called before Setup with persistence data, so the saved Ids start at index 0 and land in
+    /// the slots that match the positions of the persistence dictionaries. Clears the configured
+    /// and level-based ids; persisted and random ids are never stored in these lists.
     /// </summary>
     public void ClearListOfItems()
     {
@@ -73,19 +75,9 @@
 
     public void Setup(List<Dictionary<string, string>> backpackPersistenceData = null, List<Dictionary<string, string>> equipmentPersistenceData = null)
     {
-        if (backpackPersistenceData != null)
-        {
-            // A null dictionary adds a null id, which keeps the position for an empty slot and is
-            // skipped during instantiation.
-            backpackPersistenceData.ForEach(
-                (Dictionary<string, string> dictionary) => { backpackItems.Add(dictionary == null ? null : dictionary["Id"]); });
-        }
-
-        if (equipmentPersistenceData != null)
-        {
-            equipmentPersistenceData.ForEach(
-                (Dictionary<string, string> dictionary) => { equipmentItems.Add(dictionary == null ? null : dictionary["Id"]); });
-        }
+        // The configured lists are only read, so every call starts from the same ids.
+        List<SetupEntry> backpackEntries = BuildEntries(backpackItems, backpackPersistenceData);
+        List<SetupEntry> equipmentEntries = BuildEntries(equipmentItems, equipmentPersistenceData);
 
         backpack.DestroyAllPackedItems();
         equipment.DestroyAllEquipedItems();
@@ -95,27 +87,28 @@
         {
             if (BackPackPresetId != CharacterPresetIdEnum.None)
             {
-                // Generated ids are appended only until the backpack list reaches total capacity.
-                // With a capacity of 10, 7 ids already listed and 5 generated, only the first 3
-                // are added.
+                // Generated ids are added only until the entries of this call reach total capacity.
+                // With a capacity of 10, 7 entries already present and 5 ids generated, only the
+                // first 3 are added.
                 List<string> generatedItems = ItemsManager.Instance.RandomGenerateItemsList(BackPackPresetId);
                 for (int i = 0; i < generatedItems.Count; i++)
                 {
-                    if (backpackItems.Count >= backpack.GetTotalCapacity())
+                    if (backpackEntries.Count >= backpack.GetTotalCapacity())
                     {
                         break;
                     }
-                    backpackItems.Add(generatedItems[i]);
+                    backpackEntries.Add(new SetupEntry(generatedItems[i], null));
                 }
             }
         }
 
         // Instantiate Equiped Items:
-        for (int i = 0; i < equipmentItems.Count; i++)
+        for (int i = 0; i < equipmentEntries.Count; i++)
         {
-            if (!string.IsNullOrEmpty(equipmentItems[i]))
+            SetupEntry entry = equipmentEntries[i];
+            if (!string.IsNullOrEmpty(entry.id))
             {
-                Item item = ItemsManager.Instance.InstantiateItem(equipmentItems[i], equipmentPersistenceData == null ? null : equipmentPersistenceData[i]);
+                Item item = ItemsManager.Instance.InstantiateItem(entry.id, entry.persistenceData);
                 if (item != null)
                 {
                     // The item is routed through the backpack before equipping, because Equip
@@ -128,18 +121,50 @@
         }
 
         // Instantiate Backpacked Items:
-        for (int i = 0; i < backpackItems.Count; i++)
+        for (int i = 0; i < backpackEntries.Count; i++)
         {
-            if (!string.IsNullOrEmpty(backpackItems[i]))
+            SetupEntry entry = backpackEntries[i];
+            if (!string.IsNullOrEmpty(entry.id))
             {
-                Item item = ItemsManager.Instance.InstantiateItem(backpackItems[i], backpackPersistenceData == null ? null: backpackPersistenceData[i]);
+                Item item = ItemsManager.Instance.InstantiateItem(entry.id, entry.persistenceData);
                 if (item != null)
                 {
-                    // The item is packed into backpack slot i, which matches its position in the
-                    // id list and in backpackPersistenceData.
+                    // The item is packed into backpack slot i, which matches its position in
+                    // backpackPersistenceData as long as no configured ids come before it.
                     backpack.Pack(item, i);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Lists the configured ids, then the persisted ones, each together with its own data.
+    /// </summary>
+    private static List<SetupEntry> BuildEntries(List<string> configuredIds, List<Dictionary<string, string>> persistenceData)
+    {
+        List<SetupEntry> entries = configuredIds.ConvertAll(id => new SetupEntry(id, null));
+        if (persistenceData != null)
+        {
+            // A null dictionary adds a null id, which keeps the position for an empty slot and is
+            // skipped during instantiation.
+            persistenceData.ForEach(
+                (Dictionary<string, string> dictionary) => { entries.Add(new SetupEntry(dictionary == null ? null : dictionary["Id"], dictionary)); });
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// One id to instantiate, with its persistence data, or null when it has none.
+    /// </summary>
+    private struct SetupEntry
+    {
+        public readonly string id;
+        public readonly Dictionary<string, string> persistenceData;
+
+        public SetupEntry(string id, Dictionary<string, string> persistenceData)
+        {
+            this.id = id;
+            this.persistenceData = persistenceData;
         }
     }
 
